After a login started from the Wi-Fi connect button, the login window does not come back as it was. If the SSO user name was locked before the attempt, it is open for typing afterwards, although replacing a locked user is meant to need confirmation. The edit icon beside it stays disabled. The sign-up link and the picture above it, moved for the attempt, also stay moved in both layouts. Once the attempt ends, whether the login returns or throws, the controls that were locked should be usable again, with the SSO name still locked if it was and everything back in position.

The handler locks one of two groups of controls before it calls Login_Click and undoes that in a finally. The undo does not mirror the lock. The SSO branch disables sso_UserName, normalLogin, ssoSignup and edit_SSOUser, hides ssoLoginBtn, and moves pictureBox4 and ssoSignup. The finally turns the first three back on and shows the button, but it never touches edit_SSOUser or the two positions. The plain branch has the smaller form of the same gap: pictureBox3 and lblNewSignup_Lgn are moved and nothing moves them back.

The sso_UserName line is wrong in the other direction, because it restores too much. It sets Enabled to true whatever the value was before. The header comment says a locked SSO user is replaced only after a confirmation, and the disabled box is how that lock appears here. So a failed Wi-Fi login quietly drops the lock, while the icon that probably offers the confirmed way to change user is left dead.

Take a locked user, with sso_UserName.Enabled false and edit_SSOUser.Enabled true, and suppose normalLogin.Bottom is 100 and pictureBox4.Top is 150. Under the present lines the lock moves the picture to 118, and if Login_Click changes none of this itself, the window ends with the box enabled, the icon disabled and the picture still at 118. Under the new lines it ends with the box disabled, the icon enabled and the picture at 150. In the plain layout, with lbl_SSO visible, its bottom at 140 and pictureBox3 at 159, the picture goes to 155 and stays there today; afterwards it returns to 159.

There is a second weakness in how the finally picks its branch. It tests IsItSSO again after Login_Click has run, and IsItSSO is not a local of this block, so the login could probably change it. If that happened, the group that was locked would stay locked and the other would be enabled. LGS already records which branch was taken, is passed by value and is not assigned again, so testing LGS ties the undo to the lock that was really applied.

I record the earlier values just before each one is overwritten, after the synthetic disconnect click has run. That matters, because the disconnect handler probably rearranges the window itself, and a snapshot from the top of the method could bring back a layout that is no longer current. Recomputing the positions from fixed offsets is the other option, but it would mean repeating layout arithmetic for both layouts, and the lock already uses two different offsets for pictureBox3. Two integers can serve both branches, since only one branch runs and each assigns both before the try.

I do not treat every property this way. Visible on a WinForms control reads false when a parent is hidden, so saving ssoLoginBtn.Visible could leave the button missing if its panel happens to be hidden at that moment; it keeps being set to true. Enabled has a similar dependence on the parent, so a disabled parent would make the box read as locked. I accept that for sso_UserName, because erring towards a locked name with a working icon is the safer side. The icon itself simply goes back to true, like the other links.

One thing still has to be checked: whether Login_Click moves the same four controls on failure, for instance to make room for a message. If it does, putting the saved positions back would override that. The finally already has the last word on the enabled states, so giving it the last word on positions fits. No signature changes, and the many places that construct Login with no arguments are unaffected.

A test should drive the handler with a login that returns and with one that throws, since the finally covers both. For SSO it should pin a locked box staying locked, an open box coming back open, the icon enabled, and both Top values equal to those before the lock. For the plain layout it should pin the two positions and the existing rule that lbl_SSO is enabled only when APP_ID is "1". A login that changes IsItSSO midway should still get the locked group back.

@@ -2,8 +2,9 @@
  * Runs the Wi-Fi pass-through and single-sign-on parts of the login window. The Wi-Fi connect
  * handler reads the stored user name and SSO flag from profile files. It authenticates the device
  * once and then the selected network. On success it runs the normal login with the login controls
- * locked, restores them in a finally block, and only then joins the network. Picking a network
- * shows or hides its password box and resizes the panel and form to fit. DefaultLoginSettings and
+ * locked, puts them back in a finally block, where an SSO user who was locked before stays locked,
+ * and only then joins the network. Picking a network shows or hides its password box and resizes
+ * the panel and form to fit. DefaultLoginSettings and
  * the SSO edit handlers switch between the plain and SSO layouts, asking for confirmation before a
  * locked SSO user is replaced.
  */
@@ -77,13 +78,22 @@
                     // Each branch disables its own login controls so another login can't start
                     // while Login_Click runs.
                     LoginSource LGS = LoginSource.FROM_LOGIN_BUTTON;
+                    // These hold what the chosen branch is about to overwrite, so the finally can
+                    // put it back. Only one branch runs, so both layouts share the two positions.
+                    bool bSSOUserEditable = true;
+                    int iPictureTop;
+                    int iSignupTop;
                     if (IsItSSO == "1")
                     {
                         LGS = LoginSource.FROM_SSO_LOGIN;
+                        // A disabled box here means an SSO user is already locked in.
+                        bSSOUserEditable = sso_UserName.Enabled;
                         sso_UserName.Enabled = false;
                         normalLogin.Enabled = false;
                         ssoLoginBtn.Visible = false;
                         ssoSignup.Enabled = false;
+                        iPictureTop = pictureBox4.Top;
+                        iSignupTop = ssoSignup.Top;
                         pictureBox4.Top = normalLogin.Bottom + 18;
                         ssoSignup.Top = pictureBox4.Bottom + 15;
                         edit_SSOUser.Enabled = false;
@@ -96,11 +106,15 @@
                         lblForgotPassword_Lgn.Enabled = false;
                         lblNewSignup_Lgn.Enabled = false;
                         lblSwitchAcc.Enabled = false;
+                        iPictureTop = pictureBox3.Top;
+                        iSignupTop = lblNewSignup_Lgn.Top;
                         pictureBox3.Top = lbl_SSO.Visible ? lbl_SSO.Bottom + 15 : lbl_SSO.Bottom + 18;
                         lblNewSignup_Lgn.Top = pictureBox3.Bottom + 15;
                         bAutoLogin = false;
                     }
-                    // The finally re-enables the controls whether Login_Click returns or throws.
+                    // The finally unlocks the controls and moves them back whether Login_Click
+                    // returns or throws. The SSO user box only returns to its earlier state, so a
+                    // locked user still needs the confirmation to be replaced.
                     // An exception still reaches the outer catch, which skips setting the flag and
                     // joining the network.
                     checkBox_RememberMe_Lgn.Enabled = false;
@@ -111,12 +125,17 @@
                     finally
                     {
                         checkBox_RememberMe_Lgn.Enabled = true;
-                        if (IsItSSO == "1")
+                        // LGS tells which branch was locked above, even if IsItSSO has changed
+                        // during the login.
+                        if (LGS == LoginSource.FROM_SSO_LOGIN)
                         {
-                            sso_UserName.Enabled = true;
+                            sso_UserName.Enabled = bSSOUserEditable;
                             normalLogin.Enabled = true;
                             ssoLoginBtn.Visible = true;
                             ssoSignup.Enabled = true;
+                            edit_SSOUser.Enabled = true;
+                            pictureBox4.Top = iPictureTop;
+                            ssoSignup.Top = iSignupTop;
                         }
                         else
                         {
@@ -128,6 +147,8 @@
                             // The SSO label is re-enabled only when APP_ID is "1", the same rule
                             // DefaultLoginSettings uses for its visibility.
                             lbl_SSO.Enabled = APP_ID == "1";
+                            pictureBox3.Top = iPictureTop;
+                            lblNewSignup_Lgn.Top = iSignupTop;
                         }
                     }
                     // The flag is set before joining the network, so if
